An IconDefinition can say that a badge is displayed, with its shape and colour, but it cannot say what number the badge stands for. Icons created from an IncidentIcon never display a badge at all. Let an icon carry an optional badge count, and let callers supply a count, a colour and optionally a shape when they create an incident's icon. A count of zero should hide the badge, and a negative count should be rejected. Icons whose counts differ must not compare as equal, so that a changed number can be noticed. Existing calls must keep working as they are.

The badge on an IconDefinition is described by three values today: DisplayBadge, BadgeShape and BadgeColor. They tell a consumer whether to draw a badge and how it should look, but none of them holds a quantity. A caller that wants to show three of something on a map icon can ask for a red circle, and the three itself has nowhere to go.

Incident icons have a second limitation. The existing factory for them passes four arguments to the constructor: Icon, IconColor, the converted BorderShape and IconBackground. Everything else takes its default, and the default of displayBadge is false. So an incident's icon never displays a badge when it comes from that factory. A caller who wants one has to call the constructor directly and repeat the ToBorderShape conversion.

I add the number as a nullable int named BadgeCount. Null means that the badge has no number, which is the state of every icon today, so it has to be distinguishable from zero. A plain int would make an icon that never had a count look the same as an icon that counted nothing. A string would allow texts such as a capped count, but formatting belongs to whoever draws the badge, and a number is easier to validate and compare.

In the constructor, badgeCount goes after voiceModifier and defaults to null. At the end of the list it leaves the position of every existing argument alone, so both positional and named calls still compile and mean the same thing. Placing it beside badgeColor would read better, but it would move voiceModifier and break any call that passes that argument by position. Assemblies compiled against the old constructor signature do need a rebuild, which is normal when an optional parameter is added.

For incidents I add an overload of FromIncidentIcon instead of giving the existing method more optional parameters. The one-argument method can then still be passed as a method group, for example to a Select call, whereas optional parameters would break that use. The overload takes the count and the colour as required arguments. The shape is optional, because the constructor already replaces a null badgeShape with IconBadgeShape.Circle, and I can rely on that fallback without repeating it.

The overload derives displayBadge from badgeCount > 0. A badge that reads zero is clutter on a map, and if each caller had to pass a separate flag, some would probably forget to switch it off. The zero is still stored in BadgeCount, so a consumer can tell that something was counted. The constructor itself does not derive anything: its displayBadge argument remains the only thing that decides DisplayBadge there, because a caller may want a badge without a number.

A negative count has no meaning for a badge, so the constructor throws ArgumentOutOfRangeException before it assigns any property. The comparison badgeCount < 0 is false when badgeCount is null, so calls that omit the argument never reach the exception. Because the check sits in the constructor, the overload gets it as well. Without it, minus one would silently hide the badge in the incident case and conceal a faulty calculation.

Equality has to include the new value. LocationInfo combines its Location and its IconDefinition into a hash code, so the icon takes part in telling one location state from another. If Equals ignored BadgeCount, an icon whose count goes from 3 to 4 would look unchanged, and code that skips equal values would probably keep showing the old number. GetHashCode gets the same member so that it uses the same set of values as Equals.

Take an incident whose badge should show 3 in "red", and later 4. Under the present lines, the best a caller can do is use the constructor with displayBadge true and badgeColor "red". Both icons then have identical values, and Equals returns true for them. With the overload, the first icon has DisplayBadge true, BadgeShape Circle, BadgeColor "red" and BadgeCount 3. The second differs only in BadgeCount, which is 4, and that alone makes Equals return false.

Now take the same incident with a count of 0. The overload gives DisplayBadge false and BadgeCount 0, and it keeps the colour "red". This icon is not equal to the one from the one-argument factory, whose BadgeCount and BadgeColor are both null, although neither displays a badge. I accept that difference, because Equals already compares BadgeColor without looking at DisplayBadge, and a special case for hidden badges would make the rule harder to follow. Two icons that both omit the count compare null with null, so their result is the same as before.

One limit remains. The factories return IIconDefinition, and ILocationInfo exposes its icon through that interface too. BadgeCount is a member of the class, so code that holds only the interface probably needs a matching member there before it can read the number without a cast. That is a separate step, since any other implementation of the interface would be affected by it. It also has to be checked whether the icon is serialized by its concrete type anywhere, because such output would probably gain one more member.

Tests should pin down the overload for a count of 3, including the Circle fallback when no shape is passed and the given shape when there is one. They should check that 0 hides the badge but keeps the count, and that minus one throws with badgeCount as the parameter name. For equality, one test should compare two icons that differ only in their count, and another should check that equal counts give equal icons with equal hash codes. A last test should confirm that the one-argument factory still gives DisplayBadge false and a null BadgeCount.

@@ -19,8 +19,18 @@
                         bool                  displayBadge        = default,
                         IconBadgeShape?       badgeShape          = IconBadgeShape.Circle,
                         string?               badgeColor          = default,
-                        bool                  voiceModifier       = default)
-  {
+                        bool                  voiceModifier       = default,
+                        int?                  badgeCount          = default)
+  {
+    if (badgeCount < 0)
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(badgeCount),
+        badgeCount,
+        "The badge count of an icon cannot be negative."
+      );
+    }
+
     Icon                = icon;
     IconBackground      = iconBackground;
     DisplayExteriorRing = displayExteriorRing;
@@ -28,6 +38,7 @@
     DisplayBadge        = displayBadge;
     BadgeShape          = badgeShape ?? IconBadgeShape.Circle;
     BadgeColor          = badgeColor;
+    BadgeCount          = badgeCount;
     VoiceModifier       = voiceModifier;
     BorderShape         = borderShape ?? IconBorderShape.Circle;
     IconColor           = iconColor;
@@ -101,6 +112,18 @@
   /// </summary>
   /// <seealso cref="BadgeColor" />
   public string? BadgeColor { get; }
+
+  /// <summary>
+  ///   Gets the number to show inside the icon's badge, or <c>null</c> if the
+  ///   badge has no number.
+  /// </summary>
+  /// <remarks>
+  ///   This value does not decide whether the badge is displayed. Consumers should
+  ///   only render it when <see cref="DisplayBadge" /> is <c>true</c>. It is never
+  ///   negative.
+  /// </remarks>
+  /// <seealso cref="DisplayBadge" />
+  public int? BadgeCount { get; }
 
   /// <summary>
   ///   Gets a value indicating whether or not to include the radio volume
@@ -138,6 +161,40 @@
     );
   }
 
+  /// <summary>
+  ///   Creates the icon of an incident, including a badge that shows a number.
+  /// </summary>
+  /// <param name="incidentIcon">The icon of the incident.</param>
+  /// <param name="badgeCount">
+  ///   The number to show inside the badge. The badge is not displayed when this
+  ///   value is zero.
+  /// </param>
+  /// <param name="badgeColor">
+  ///   The color of the badge, see <see cref="BadgeColor" />.
+  /// </param>
+  /// <param name="badgeShape">
+  ///   The shape of the badge, <see cref="IconBadgeShape.Circle" /> if omitted.
+  /// </param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  ///   <paramref name="badgeCount" /> is negative.
+  /// </exception>
+  public static IIconDefinition FromIncidentIcon(IncidentIcon    incidentIcon,
+                                                 int             badgeCount,
+                                                 string?         badgeColor,
+                                                 IconBadgeShape? badgeShape = default)
+  {
+    return new IconDefinition(
+      incidentIcon.Icon,
+      incidentIcon.IconColor,
+      incidentIcon.BorderShape.ToBorderShape(),
+      incidentIcon.IconBackground,
+      displayBadge: badgeCount > 0,
+      badgeShape: badgeShape,
+      badgeColor: badgeColor,
+      badgeCount: badgeCount
+    );
+  }
+
 
   #region Equality implementation
 
@@ -165,6 +222,7 @@
         && DisplayBadge        == other.DisplayBadge
         && BadgeShape          == other.BadgeShape
         && BadgeColor          == other.BadgeColor
+        && BadgeCount          == other.BadgeCount
         && VoiceModifier       == other.VoiceModifier;
   }
 
@@ -182,6 +240,7 @@
     hashCode.Add(DisplayBadge);
     hashCode.Add(BadgeShape);
     hashCode.Add(BadgeColor);
+    hashCode.Add(BadgeCount);
     hashCode.Add(VoiceModifier);
     return hashCode.ToHashCode();
   }
